Fade can only take an object to fully opaque or fully transparent. Dimming something to a partial opacity, such as a half-transparent marker or a faded-back label, can only be done at once, not gradually. Callers need a gradual fade to a chosen opacity.

Every public fade today goes through startFade with a fixed target. In passes 1f, and Out and OutAndDestroy pass 0f. The only way to reach an opacity in between is Set, which stops any running fade and applies the value at once. The fading machinery itself already handles any target. processFade lerps from fromAlpha to toAlpha, writes toAlpha at the end and then runs the callback. The gap is only in the public surface.

I am adding a public To(go, alpha, duration, callback) next to Out. It calls startFade with the target, no destroy, and the optional callback. It replaces any fade already running on the object, like the others. I am not adding an optional target to In or Out. That would blur what those names promise, and the many existing callers of In and Out should stay exactly as they are. I am not adding a destroy variant either, because fading to a partial opacity and then destroying makes little sense.

The target goes through Mathf.Clamp01 so that a stray value like 1.5f does not produce colour alphas outside 0 to 1. Set does not clamp, and I leave it alone because changing it is not part of this feature. A duration of zero or less works the way it already does for Out: the while loop never runs, so toAlpha is applied and the callback fires straight away. The class summary says objects fade "in or out", so I mend it to mention a given opacity. A test should check the clamping, the midpoint value, and that a later In or Set cancels a running To.

Take a sprite at alpha 1. Today, dimming it to 0.4 gradually cannot be done: Set(go, 0.4f) jumps there, and Out(go, 0.5f) keeps going down to 0. With the new method, To(go, 0.4f, 0.5f) reads the current 1 through getOpacity. At a quarter of a second it reaches Mathf.Lerp(1, 0.4, 0.5) = 0.7, and it ends at exactly 0.4. To(go, 1.5f, 0.3f) clamps the target to 1, so it behaves like In but with a callback.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fades a GameObject with its children (sprites, images, texts and text meshes) in or out over
-/// a time. A new fade or Set on the same object replaces the fade still running on it. Fades run
+/// Fades a GameObject with its children (sprites, images, texts and text meshes) in, out or to a
+/// given opacity over a time. A new fade or Set on the same object replaces the fade still running on it. Fades run
 /// on the game manager, so they also work on inactive objects.
 /// </summary>
 public static class Fade
@@ -26,6 +26,15 @@
 	public static void Out(GameObject go, float duration, Utils.MyCallback callback = null)
 	{
 		startFade(go, 0f, duration, callback, false);
+	}
+
+	/// <summary>
+	/// From the current opacity to the given opacity, clamped between 0 and 1; the callback runs
+	/// once the fade has ended.
+	/// </summary>
+	public static void To(GameObject go, float alpha, float duration, Utils.MyCallback callback = null)
+	{
+		startFade(go, Mathf.Clamp01(alpha), duration, callback, false);
 	}
 
 	/// <summary>
